The game can say how long until the next energy point, but not how long until energy is completely refilled. Make that remaining time available, reading zero once energy is full, so a screen can tell players when a full set of points awaits them.

What the service reports today is the distance to nextTime: GetNextTime hands back nextTime - DateTime.Now as a string. That describes one point only. A player who is several points short gets no answer to when energy will be full, and a screen wanting to show it would have to know the restore period and repeat the arithmetic itself. The service already holds the period, the energy and the maximum, so the calculation belongs here.

I add GetTimeUntilFull, which takes the time left to nextTime for the first missing point and a whole minutesForRestore for each point after it. Multiplying all missing points by the period would be simpler, but it would ignore the minutes already waited towards the next one. I return a TimeSpan rather than a string like GetNextTime does, because a display will probably want to choose its own format. GetNextTime stays as it is.

Suppose the period is 10 minutes, the maximum is 5, energy is 2 and nextTime is 3 minutes away. Today the only figure available is about three minutes. The new method gives 3 plus two further periods, about 23 minutes. With energy at 4 and nextTime one minute in the past, GetNextTime yields roughly minus one minute, while the new method yields zero.

That second case is why I clamp a passed nextTime: CountdownService calls AddEnergy only after it sees that nextTime has passed, so there can be a short gap, and a negative part would make the total too small. Full energy returns zero before nextTime is consulted, since the countdown means nothing then; using >= also covers energy above the maximum. The method reads user, so it needs Start to have run, and the header comment should mention it. A test should pin down full energy, one missing point, several missing points, and a nextTime already past, allowing a small tolerance for the clock.

@@ -3,8 +3,8 @@
  * through UserService. Start fetches the service singletons, then StartChecker credits the points
  * earned since the saved lastCheckTime and sets nextTime. AddEnergy, LooseEnergy and BuyEnergy
  * change the energy later and save it. GetNextTime and EnergyPanelUpdater report the time left
- * until nextTime. The user property reads userService on every access, so the other methods need
- * Start to have run first.
+ * until nextTime, and GetTimeUntilFull the time left until energy reaches its maximum. The user
+ * property reads userService on every access, so the other methods need Start to have run first.
  */
 using System;
 using UnityEngine;
@@ -75,6 +75,23 @@
     {
         // Once nextTime has passed, this span is negative.
         return (nextTime - DateTime.Now).ToString();
+    }
+
+    public TimeSpan GetTimeUntilFull()
+    {
+        if (user.energy >= user.maxEnergy)
+        {
+            return TimeSpan.Zero;
+        }
+        // A passed nextTime means the next point is due now, so it adds no waiting time.
+        TimeSpan untilNext = nextTime - DateTime.Now;
+        if (untilNext < TimeSpan.Zero)
+        {
+            untilNext = TimeSpan.Zero;
+        }
+        // nextTime covers the first missing point; each later one takes a whole period.
+        int laterPoints = user.maxEnergy - user.energy - 1;
+        return untilNext + TimeSpan.FromMinutes(laterPoints * minutesForRestore);
     }
 
     private void StartChecker()
